The alignment editor can only be operated through its three buttons. A menu item or toolbar that sends the standard WPF alignment commands gets no answer from it, and the usual Ctrl+L, Ctrl+E and Ctrl+R do nothing while focus is inside it.

Make the control answer EditingCommands.AlignLeft, AlignCenter and AlignRight, and respond to those three shortcuts when it holds focus. The result must match a click on the corresponding button, including when that alignment is already set. A disabled control should report the commands as unavailable. Justify has no button here, so AlignJustify stays unanswered.

The only user input this control acts on is the click. AlignLeft_Click, AlignCenter_Click and AlignRight_Click each call SetValue on ParagraphAlignmentProperty with a fixed TextAlignment and then call _updateButtons. The constructor does nothing beyond InitializeComponent and one _updateButtons call, so no command or key gesture is attached from code. The markup might attach something, which is worth a quick check, but nothing in the constructor depends on it.

WPF already has a vocabulary for this job. EditingCommands in System.Windows.Documents defines AlignLeft, AlignCenter and AlignRight, and these are what a host's menu would naturally send. They are routed commands, so a menu item can name this control as its CommandTarget, or the command can start from whatever has focus. A command without a binding along its route simply reports that it cannot execute, and the menu item greys out. That is the gap: the control edits exactly the value those commands are about, yet is deaf to them.

The most direct alternative is overriding OnKeyDown and testing for Ctrl with L, E or R. That would cover the keyboard but leave menus and toolbars with nothing to call. Inventing commands of the control's own would serve menus, but every host would have to learn them, and the standard ones would still fail. Command bindings for the existing commands solve both halves, because a key binding can invoke the same command a menu does.

One detail matters here. The routed commands in EditingCommands carry no default key gestures themselves; the text editing controls register the familiar keys separately. A CommandBinding alone would therefore make menus work and leave Ctrl+L dead. I add a KeyBinding per command to the control's InputBindings, using Key.L, Key.E and Key.R with ModifierKeys.Control. Since both collections belong to the control, the shortcuts fire only while keyboard focus is somewhere inside it, and they don't capture keys pressed elsewhere in the window.

The result of a command has to equal that of a click, and the click has a subtlety the comment in AlignLeft_Click records. WPF raises no change callback when the value is unchanged, while a ToggleButton flips its own IsChecked, so the explicit refresh is needed. Today the SetValue and _updateButtons pair is written out three times, and adding commands would make it six. I move the pair into _applyAlignment, carry the explanation there, and let the click handlers and the commands all go through it. The comment then covers all three buttons, which is where it is true anyway.

For registration I use one helper, _addAlignmentCommand, that takes a command, a key and an alignment. The constructor calls it three times right after InitializeComponent, so the pairing of command, key and value reads as a small table. Adding to the collections rather than replacing them leaves anything the markup puts there in place. The closures capture only the control and the alignment, and they live in collections the control owns, so they don't extend its lifetime.

Take a control whose ParagraphAlignment is Left, with focus on one of its buttons. Pressing Ctrl+R today reaches no handler set up here: the property stays Left and AlignLeft remains the checked button. With the key binding, EditingCommands.AlignRight executes, _applyAlignment sets TextAlignment.Right, and _updateButtons leaves AlignLeft.IsChecked false and AlignRight.IsChecked true. Pressing Ctrl+L while the value is already Left sets the same value and refreshes, so AlignLeft stays checked. Clicking the checked AlignLeft also ends as it does now, because it makes the same two calls.

A command can be aimed at a disabled control through CommandTarget, even though the mouse can no longer reach its buttons. The CanExecute handler therefore reports IsEnabled, so a menu item pointing at a disabled editor greys out instead of quietly changing the value. I mark the query as handled in both cases: otherwise a refusal would travel on to an ancestor with its own binding, and the menu item could end up aligning something else. Because command sources only ask again when WPF suggests a requery, the constructor also hooks IsEnabledChanged to CommandManager.InvalidateRequerySuggested. Without that, a toolbar button could show a stale state until the next input.

Justify needs a decision, since EditingCommands also has AlignJustify. The control has three buttons, and the class comment says CoerceAlignment maps Justify to Left. Answering AlignJustify would therefore make a menu item called Justify align to the left, which is worse than being unavailable. I leave it unbound, and the command stays free for another element along the route. Values set by code or binding keep going through the property as before, since none of that path is involved.

There is one effect hosts may notice. While focus is inside the editor, Ctrl+L, Ctrl+E and Ctrl+R are now consumed by it, so a window that uses one of those combinations for something else will not see it during that time. That is how shortcuts behave in any text editing control, and the scope is limited to focus within this control. Other modifier combinations, such as Ctrl+Alt+E, do not match a gesture that asks for Ctrl only. The public property and the click handler signatures keep their names, so existing bindings and the handlers the markup probably refers to still resolve.

The summary at the top of the class currently says a click sets the value and refreshes the buttons directly. That becomes incomplete once there is a second way in, so it should describe both and name the shared method. Two usings are needed as well: System.Windows.Documents for EditingCommands, and System.Windows.Input for the command, key and binding types.

Tests need an STA thread, since they create a UserControl. They should execute each of the three commands with the control as target and check both ParagraphAlignment and all three IsChecked values, then repeat AlignLeft on a control that is already Left. A disabled control should return false from CanExecute and true again once enabled. AlignJustify should report false when nothing above the control binds it. Finally, the InputBindings should contain the three Ctrl gestures paired with the right commands, because a swapped key would pass every command test unnoticed.

@@ -1,12 +1,16 @@
 /*
  * Provides a three-button editor for a TextAlignment dependency property. A value set by code or
  * binding passes through CoerceAlignment, which maps Justify to Left, and then OnAlignmentChanged
- * refreshes the buttons. A click sets the value and refreshes them directly. _updateButtons
+ * refreshes the buttons. A click goes through _applyAlignment, which sets the value and refreshes
+ * them directly. The EditingCommands for left, center and right alignment, also reachable by
+ * Ctrl+L, Ctrl+E and Ctrl+R while focus is inside the control, take the same path. _updateButtons
  * derives every button's checked state from the property, so the buttons mirror it rather than
  * holding state of their own.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace RalraTor.OrgChart.CustomControls
 {
@@ -76,31 +80,68 @@
         public ParagraphAlignmentControl()
         {
             InitializeComponent();
+
+            // AlignJustify is left out on purpose: there is no button for it.
+            _addAlignmentCommand(EditingCommands.AlignLeft, Key.L, TextAlignment.Left);
+            _addAlignmentCommand(EditingCommands.AlignCenter, Key.E, TextAlignment.Center);
+            _addAlignmentCommand(EditingCommands.AlignRight, Key.R, TextAlignment.Right);
+
+            // The commands depend on IsEnabled, so menus and toolbars have to ask again.
+            IsEnabledChanged += (sender, e) => CommandManager.InvalidateRequerySuggested();
+
             _updateButtons();
         }
 
         private void AlignLeft_Click(
             object sender, RoutedEventArgs e)
         {
-            // WPF raises no change callback when the value is unchanged, while the ToggleButton
-            // flips its own IsChecked. Clicking an already-checked Left would leave it unchecked
-            // without this explicit refresh.
-            SetValue(ParagraphAlignmentProperty, TextAlignment.Left);
-            _updateButtons();
+            _applyAlignment(TextAlignment.Left);
         }
 
         private void AlignCenter_Click(
             object sender, RoutedEventArgs e)
         {
-            SetValue(ParagraphAlignmentProperty, TextAlignment.Center);
-            _updateButtons();
+            _applyAlignment(TextAlignment.Center);
         }
 
         private void AlignRight_Click(
             object sender, RoutedEventArgs e)
         {
-            SetValue(ParagraphAlignmentProperty, TextAlignment.Right);
+            _applyAlignment(TextAlignment.Right);
+        }
+
+        /// <summary>
+        /// Applies an alignment chosen by the user, whether by click, command or shortcut.
+        /// </summary>
+        private void _applyAlignment(TextAlignment alignment)
+        {
+            // WPF raises no change callback when the value is unchanged, while the ToggleButton
+            // flips its own IsChecked. Clicking an already-checked button would leave it
+            // unchecked without this explicit refresh.
+            SetValue(ParagraphAlignmentProperty, alignment);
             _updateButtons();
+        }
+
+        /// <summary>
+        /// Makes the control answer an editing command with the given alignment, and binds the
+        /// command to Ctrl plus the given key.
+        /// </summary>
+        private void _addAlignmentCommand(
+            RoutedUICommand command, Key key, TextAlignment alignment)
+        {
+            CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) => _applyAlignment(alignment),
+                (sender, e) =>
+                {
+                    // Handled even when disabled, so that no ancestor answers in place of the
+                    // control the command was sent to.
+                    e.CanExecute = IsEnabled;
+                    e.Handled = true;
+                }));
+
+            // The EditingCommands carry no key gestures of their own.
+            InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
         }
 
         private void _updateButtons()
